The slideshow service hands out its shows in whatever order its internal dictionary happens to yield. That order is not guaranteed, and after a show is removed and another added, it no longer follows the order in which shows were added. The collection it returns is also live, so code that adds or removes a show while walking the list breaks mid-loop. Shows should come back in the order they were added, and callers should be able to change the set while iterating. Photo lookup should search the shows in that same order, so its result is predictable.

Today the service keeps a single `Dictionary<Guid, Slideshow>` and `Slideshows` returns `slideshows.Values` directly. Its own doc comment admits the weakness: the values are live, so adding or removing a show while a caller enumerates them makes that enumeration throw. `GetPhoto` walks the same `slideshows.Values`, and its comment promises to search "in order", but the only order available is whatever the dictionary yields.

That order is not part of the dictionary's contract. With the runtime's current implementation it looks like insertion order until a removal happens. After that, the freed slot is reused by the next insertion. For example, if I add shows A, B and C, remove A, and then add D, the values typically come back as D, B, C. Anything that lists shows for the user, or decides which show "wins" in `GetPhoto`, then depends on an implementation detail rather than on what the user did.

The second problem is the live view. If a caller loops over `Slideshows` and, inside the loop, adds a show, the dictionary's version changes. The next `MoveNext` throws `InvalidOperationException`. The same happens for removal on the framework this application most likely targets, which is what the existing comment describes. This is a natural pattern for a UI that reacts to the list, so handing out the live view is a trap. The `SlideshowAdded` and `SlideshowRemoved` events make it worse: a handler that runs during someone else's enumeration can break that enumeration without either side knowing.

I want to keep the dictionary, because `GetSlideshow` by Id is the service's main lookup and it should stay a hash lookup. Beside it I add a `List<Slideshow>` that holds the same shows in the order they were added. `AddSlideshow` appends to that list right after the dictionary insert. `RemoveSlideshow` takes the entry out of both. Both happen before the event fires, so handlers still see a consistent service, and the header comment is updated to say so. `Slideshows` returns `orderedSlideshows.ToArray()`: a snapshot taken at the moment of the read. Callers can mutate the service freely while walking it, and they see the changes on their next read. The return type stays `IEnumerable<Models.Slideshow>`, so the interface and the registration in the app's startup are untouched.

I considered other ways. I could sort the dictionary values by some property on each read, but a slideshow has no creation stamp I can rely on here, and sorting would not fix the live-view problem. I could keep returning a live view over the list instead of the dictionary, but lists have the same modified-during-enumeration rule. That would move the trap without removing it. A copy per read costs one array of references, which is trivial at the scale of shows a user keeps in memory.

`RemoveSlideshow` needs care. It validates by Id only, so a caller may pass a clone that shares the stored show's Id. The existing comment on `AddSlideshow` makes clear that clones share Ids. If I removed the argument from the list, a clone would not be found by reference, and the list would keep a stale entry that the dictionary no longer has. So I fetch the stored instance with `GetSlideshow` once, throw the same `ArgumentException("Slideshow")` when it is null, and remove that stored instance from the list. The event still receives the argument the caller passed, exactly as today.

`GetPhoto` now iterates `orderedSlideshows`. When no show holds the photo Id, it still returns null. When two shows hold a photo with the same Id, which is probably possible if a clone copies its photos, the earlier-added show now reliably wins instead of whichever show the dictionary yields first. I adjust its doc comment to state the order of both the shows and each show's photos.

Concretely, for the sequence add A, B, C, remove A, add D: the present code yields D, B, C, and the new code yields B, C, D. For a caller that reads `Slideshows` and adds a show for each element it sees, the present code throws on the second step of the loop. The new code finishes the loop over the original elements, and the new shows appear on the next read. Duplicate Ids still throw from `AddSlideshow` before either collection is touched, so the two collections cannot drift apart there.

A test should pin down several things. Insertion order must survive a remove followed by an add, giving B, C, D above. Enumerating `Slideshows` while adding and while removing must not throw. Removing via a clone that shares an Id must leave `Slideshows` with one fewer element and no stale entry. Adding the same show again after removing it must put it at the end. And when two shows share a photo Id, `GetPhoto` must return the photo from the show added first.

@@ -1,7 +1,8 @@
 /*
- * Keeps slideshows in memory, keyed by their Id. The add and remove methods raise SlideshowAdded
- * or SlideshowRemoved only after the dictionary has changed. Photos are found by searching every
- * show.
+ * Keeps slideshows in memory, keyed by their Id, and remembers the order in which they were added.
+ * The add and remove methods raise SlideshowAdded or SlideshowRemoved only after both the
+ * dictionary and the ordered list have changed. Photos are found by searching every show in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,23 @@
 
         private Dictionary<Guid, Slideshow> slideshows = new Dictionary<Guid,Slideshow>();
 
+        /// <summary>
+        /// The same shows as the dictionary, in the order they were added. A removed show leaves
+        /// the list; adding it again puts it at the end.
+        /// </summary>
+        private List<Slideshow> orderedSlideshows = new List<Slideshow>();
+
 		public event EventHandler<SlideshowEventArgs> SlideshowAdded;
 		public event EventHandler<SlideshowEventArgs> SlideshowRemoved;
 
         /// <summary>
-        /// Returns the live dictionary values. Adding or removing a show while a caller enumerates
-        /// them makes that enumeration throw.
+        /// Returns a copy of the shows in the order they were added. The copy is taken when the
+        /// property is read, so a caller may add or remove shows while enumerating it; such
+        /// changes show up only on the next read.
         /// </summary>
         public IEnumerable<Models.Slideshow> Slideshows
         {
-            get { return slideshows.Values; }
+            get { return orderedSlideshows.ToArray(); }
         }
 
         public Models.Slideshow GetSlideshow(Guid id)
@@ -43,6 +51,7 @@
             if (GetSlideshow(slideshow.Id) != null)
                 throw new ArgumentException("Slideshow");
             slideshows.Add(slideshow.Id, slideshow);
+            orderedSlideshows.Add(slideshow);
 
         	if (SlideshowAdded != null)
         		SlideshowAdded(this, new SlideshowEventArgs(slideshow));
@@ -50,21 +59,25 @@
 
         public void RemoveSlideshow(Models.Slideshow slideshow)
         {
-            if (GetSlideshow(slideshow.Id) == null)
+            // The caller may pass a clone that shares the stored show's Id, so the list entry is
+            // found through the stored instance rather than the argument.
+            Slideshow stored = GetSlideshow(slideshow.Id);
+            if (stored == null)
                 throw new ArgumentException("Slideshow");
             slideshows.Remove(slideshow.Id);
+            orderedSlideshows.Remove(stored);
 
         	if (SlideshowRemoved != null)
         		SlideshowRemoved(this, new SlideshowEventArgs(slideshow));
         }
 
         /// <summary>
-        /// Searches each show's photos in order and returns the first match. It returns null when
-        /// no show holds that Id.
+        /// Searches the shows in the order they were added, and each show's photos in order, and
+        /// returns the first match. It returns null when no show holds that Id.
         /// </summary>
         public Photo GetPhoto(Guid id)
         {
-        	foreach (var slideshow in slideshows.Values)
+        	foreach (var slideshow in orderedSlideshows)
         	{
 				Photo photo = slideshow.Photos.FirstOrDefault(x => x.Id == id);
 				if (photo != null)
